The capture exclusion list is a plain case-insensitive substring test on every line of File_Exclusions.ini. A blank line, easy to leave at the end of the file, matches every path, so the whole capture is silently excluded. There is no way to comment an entry out. Wildcards such as "*.tmp" never match anything. After the run nothing shows how many files were left out.

Wanted: blank lines and lines starting with ';' or '#' are ignored, and entries are trimmed. Entries containing * or ? work as whole-path wildcards. Plain entries keep their current substring meaning. The capture log reports how many entries were loaded and how many files were excluded.

Today btnCaptureImage_Click builds FileExclusions by calling sr.ReadLine() until the stream ends. It adds every line as read, with no trimming and no filtering. For each Process message, MyCallbackMethod lowercases the path and each entry and clears processMessage.Process when the path contains the entry. The comment in the callback describes exactly this: "\temp\" excludes "C:\Windows\Temp\a.txt".

The weakest point is the empty entry. A file ending in an extra newline is a problem too, because ReadLine returns that trailing empty line. A blank separator line between two entries is the same matter: ReadLine gives "", and "c:\windows\system32\x.dll".Contains("") is true. Every processed file is then marked not to be processed, and the capture ends with an almost empty image. The log gives no hint why. Whitespace has the same kind of problem. An entry typed as "\temp\ " with a trailing space only matches paths that contain a space after "temp\", which is almost never what the user meant.

The second gap is expressiveness. Users who know other imaging tools will write "*.tmp" or "*\Temp\*". Under the substring test those entries look for a literal asterisk, which never occurs in a Windows path, so they quietly do nothing. There is also no way to keep a commented-out entry in the file. Because ExclusionListDialog edits the same file, comment lines are a natural thing for users to want.

The third gap is feedback. The only trace of the exclusion list in the capture log is the "Exclusion list not loaded" line on failure. When it loads, the user cannot tell whether it contained two entries or zero. After the run, nothing says how many files were dropped.

I keep the load where it is, in btnCaptureImage_Click, so the file is read once per run on the UI thread as today. Each line is trimmed. Empty lines and lines starting with ';' or '#' are skipped. Each surviving entry is still added to FileExclusions, because that field is probably declared in another part of the form and may be read elsewhere, and it now holds only meaningful entries. Next to it I add a list of compiled Regex objects that the callback uses. That list is created in this part of the class and reset at the start of every capture.

The compilation lives in a small static helper, BuildExclusionPattern. It runs the entry through Regex.Escape first so that dots, brackets and backslashes in a path are literal. If the entry has no * or ?, the escaped text is used unanchored, which is exactly the old substring test, so existing lists keep their meaning. If it has a wildcard, the escaped "\*" becomes ".*", the escaped "\?" becomes ".", and the pattern is anchored with ^ and $ to the whole path. Both forms use IgnoreCase and CultureInvariant.

Regex.Escape always turns a backslash into a pair and a star into backslash-star. Because of that, the string replacement cannot confuse an escaped path separator with an escaped wildcard. For the entry "a\*", the escaped text is a, backslash, backslash, backslash, star. The only backslash-star pair is the last two characters, so it becomes "a\\.*", as intended.

I considered leaving wildcard patterns unanchored, like the substring test. Then "*.tmp" would become ".*\.tmp" and would also match "C:\x.tmp.bak", which is surprising. Anchoring only the wildcard form gives "*.tmp" the meaning people expect. Patterns that want to match in the middle of a path can be written as "*\Temp\*". I also considered translating everything into one big alternation Regex. Keeping one Regex per entry lets the callback stop at the first match and keeps the helper trivial to test.

Two examples show the difference. Take a file with the lines "\temp\", an empty line and "*.tmp", and the processed path "C:\Users\a\notes.txt". Today the empty line matches, so Process is cleared and the file is excluded. With the new loading the empty line is skipped. "\temp\" does not occur in the path, and "^.*\.tmp$" does not match it, so the file is captured. For the path "C:\Users\a\x.TMP", the old code lowercases both sides and looks for the literal text "*.tmp", so the file is kept. With the new code the anchored wildcard matches case-insensitively, so it is excluded and counted.

In the callback, the loop now walks the compiled list. When a pattern matches, it clears Process, increments ExcludedFileCount and breaks, so one file is counted once even if several entries match it. The guard condition is unchanged: the checkbox must be checked and btnCancelCapture.Enabled must be true. This still keeps apply runs from being filtered.

There is a quiet benefit here. Today, if the user ticks the checkbox during a capture that started with it unticked, FileExclusions may still be null and the foreach throws inside the WIMGAPI callback. Now the list is replaced with an empty one at every capture start, so a mid-run tick has no effect. Entries from an earlier run can no longer apply to a run that had the checkbox off.

The counter is reset together with the pattern list at the start of each capture and is only written by the callback. It is read on the UI thread after the awaited Task.Run has finished, so no extra synchronisation is needed. The "Excluded files: N" line is written whenever the compiled list is non-empty. I do this for cancelled and failed runs too, because the information is just as useful when diagnosing an aborted capture. It goes before stopwatch.Stop() and the "Completed" line, and those keep their text and conditions. The "Exclusion entries loaded: N" line follows any "Exclusion list not loaded" message. After a partial read it reports what was actually kept. No existing log text changes.

Other parts stay as they are. The file name, its location in the working directory, the dialog and the checkbox handler are untouched. The apply path never sees exclusions. The only comments that become false are the one above the load block, which talks about "one substring per line", and the one in the callback describing the substring test. I rewrite both.

A test should pin down a few things. BuildExclusionPattern("\temp\") must match "C:\Windows\Temp\a.txt" and not "C:\Templates\a.txt". BuildExclusionPattern("*.tmp") must match "C:\x.TMP" and not "C:\x.tmp.bak". "?:\pagefile.sys" must match "D:\pagefile.sys". An entry containing regex metacharacters, such as "[x].log", must be treated literally. At the form level, a list with a blank line and a "; comment" line should load with the blank and comment entries dropped, and the count line should reflect that.

@@ -30,6 +30,15 @@
     {
         // Capture image
 
+        // Compiled form of the exclusion list for the current capture; MyCallbackMethod tests
+        // every processed path against these patterns. The list is replaced at the start of each
+        // capture, so entries from an earlier run never apply to a later one.
+        private List<Regex> ExclusionPatterns = new List<Regex>();
+
+        // Number of files left out of the current capture by the exclusion list; only the
+        // callback increments it, and btnCaptureImage_Click reports it once the task has ended.
+        private int ExcludedFileCount;
+
         private void BtnCreateSource_Click(object sender, EventArgs e)
         {
             // The dialog may also pick a whole drive root; the chosen path is only written to the
@@ -192,8 +201,13 @@
                 }
 
                 Append_tb(tbCapture, "");
-                // The exclusion file is read from the process's working directory, one substring
-                // per line; the callback tests every processed path against these entries.
+                // The exclusion file is read from the process's working directory, one entry per
+                // line. Each line is trimmed; blank lines and lines starting with ';' or '#' are
+                // ignored, so an empty line can no longer exclude every file. The remaining
+                // entries are compiled by BuildExclusionPattern and the callback tests every
+                // processed path against them.
+                ExclusionPatterns = new List<Regex>();
+                ExcludedFileCount = 0;
                 if (chkboxUseExclusionList_Capture.Checked)
                 {
                     FileExclusions = new List<string>();
@@ -202,7 +216,13 @@
                         using (var sr = new StreamReader("File_Exclusions.ini"))
                         {
                             while (!(sr.EndOfStream == true))
-                                FileExclusions.Add(sr.ReadLine());
+                            {
+                                string entry = sr.ReadLine().Trim();
+                                if (entry.Length == 0 || entry.StartsWith(";") || entry.StartsWith("#"))
+                                    continue;
+                                FileExclusions.Add(entry);
+                                ExclusionPatterns.Add(BuildExclusionPattern(entry));
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -211,6 +231,9 @@
                         Append_tb(tbDebug, ex.Message);
                         Append_tb(tbCapture, "Exclusion list not loaded: " + ex.Message);
                     }
+
+                    // After a partial read this reports only the entries that were actually kept.
+                    Append_tb(tbCapture, "Exclusion entries loaded: " + Conversions.ToString(ExclusionPatterns.Count));
                 }
 
                 // Name and description are copied to fields here, on the UI thread, because the
@@ -245,6 +268,13 @@
                 btnCancelCapture.Enabled = false;
                 lblEstimatedTimeRemaining.Visible = false;
                 lblEstimatedTimeRemaining_Title.Visible = false;
+                // The exclusion count is reported for every run that used the list, including a
+                // cancelled or failed one, so the log shows how much was left out before it ended.
+                if (ExclusionPatterns.Count > 0)
+                {
+                    Append_tb(tbCapture, "Excluded files: " + Conversions.ToString(ExcludedFileCount));
+                }
+
                 stopwatch.Stop();
                 // Elapsed time is printed only for a run that was neither cancelled nor failed,
                 // e.g. 1:05:30 shows "1 hours 5 minutes 30 seconds"; the Hours part leaves out
@@ -386,6 +416,27 @@
             // The edit button is enabled for both Checked and Indeterminate states, not only for
             // Checked.
             btnEditExclusionList.Enabled = chkboxUseExclusionList_Capture.CheckState != CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Turns one exclusion entry into a case-insensitive pattern. An entry without wildcards
+        /// keeps the substring meaning, e.g. "\temp\" matches "C:\Windows\Temp\a.txt". An entry
+        /// containing * or ? must match the whole path, where * stands for any run of characters
+        /// and ? for exactly one, e.g. "*.tmp" matches "C:\Users\x.tmp" but not
+        /// "C:\Users\x.tmp.bak". All other characters, such as dots and brackets, are literal.
+        /// </summary>
+        private static Regex BuildExclusionPattern(string entry)
+        {
+            string escaped = Regex.Escape(entry);
+            if (entry.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return new Regex(escaped, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+
+            // Regex.Escape turns * into \* and ? into \?, while a backslash becomes \\, so these
+            // replacements only ever touch the wildcards.
+            string wildcard = escaped.Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + wildcard + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         // Apply image
@@ -765,13 +816,18 @@
                         // The exclusion list is for a capture (Cancel Capture is enabled while one runs), not for an apply or export
                         if (chkboxUseExclusionList_Capture.Checked & btnCancelCapture.Enabled)
                         {
-                            // Matching is a case-insensitive substring test, e.g. the entry
-                            // "\temp\" excludes "C:\Windows\Temp\a.txt"; any match clears Process
-                            // so the file is left out.
-                            foreach (string entry in FileExclusions)
+                            // Each entry compiled by BuildExclusionPattern is tried in turn; the
+                            // first match clears Process so the file is left out, and the file is
+                            // counted once for the "Excluded files" line. The list is empty unless
+                            // it was loaded when this capture started.
+                            foreach (Regex pattern in ExclusionPatterns)
                             {
-                                if (processMessage.Path.ToLower().Contains(entry.ToLower()))
+                                if (pattern.IsMatch(processMessage.Path))
+                                {
                                     processMessage.Process = false;
+                                    ExcludedFileCount++;
+                                    break;
+                                }
                             }
                         }
                         // AbortFlag is polled here on each processed file, so a cancel takes
